The real-time page tests check the report export only with the street filter on. Nothing checks that an export made with the area filter holds that area's rows and leaves out the others. Nothing checks that an export made after going back to all units holds every row, without a street filter left over from before. Both paths are ordinary user choices on this page and could break unnoticed. The tests should also have a tidier way to read the sites the grid shows and to ask for an export.

Today the filter test goes through three states of the filter combo box. It chooses an area, then a street, then all units. It checks the grid rows in each state, but it clicks the export button only once, while the street filter is on. The address has to hold the escaped street name, and the downloaded report has to contain JC0004 and not JC0001. That leaves two of the three filter states with no export check at all.

The area filter is the more interesting gap. With 西湖区 chosen, the grid keeps JC0001, JC0002 and JC0003. If the export ignored the area, or sent the street parameter instead, the report would quietly hold all four sites or the wrong one, and no test would notice. A test that chooses the area, exports, and checks that the three shown codes are in the report and JC0004 is not covers exactly that path.

The "all units" state has its own risk. A user often narrows to a street, looks, and then switches back. If the page kept the old street in the export request after the switch, the report would hold only JC0004 while the grid shows four rows. The existing test already switches back to all units, but it only checks that the grid has four rows again. It never exports in that state. A separate test that goes street, then all units, then export, and requires every shown code in the report, covers it.

The test code also repeats one expression twice in the filter test: the projection of grid rows to their RealTimeData SiteCode. The new tests need the same projection several times, both for the grid assertions and to loop over the codes that must appear in the report. So I want a small helper, ShownSiteCodes, that returns the codes as an array in grid order. Using it in the existing assertions is no loosening. Assert.Equal of a string array against a string array compares element by element, just as it does today against the enumerable.

Export is the other repeated pair: clicking button2 and then reading app.ReportAddress(). A helper named Export that does both and returns the address keeps the three export sites short and alike. The existing street test then calls Export and goes on exactly as before. It still checks the same escaped street literal, the presence of JC0004 and the absence of JC0001.

For the area test's address check I could write out the percent-encoded bytes of 西湖区 by hand, the way the street test does. Instead I use System.Uri.EscapeDataString("西湖区"). It yields the UTF-8 percent form in upper-case hex, which matches the style of the street literal. The intent stays readable in the source, and nobody has to hand-encode another string. System.Uri is in the standard library and needs no new using, because I qualify it fully, as the file already does with System.Threading.

The example values show the difference. Under the present lines, choosing 按片区 and 西湖区 and clicking export is never exercised, so a report holding JC0004 would pass. Under the new lines, ShownSiteCodes(grid) gives {"JC0001","JC0002","JC0003"}. Each of those must appear in the downloaded report, and "JC0004" must not. In the second case, going 按街道, 米市巷街道, then 所有单位, the grid has four rows. The report must then contain every one of the four shown codes, so a leftover street filter that let only JC0004 through would fail on JC0001.

I chose not to assert anything about what the address holds in the all-units case, such as the absence of the street text. That would rest on a guess about how the page builds its query. It might still carry the last street alongside a mode value, and that would be harmless. The report contents are what a user sees, so the check stays on them.

I also want to sharpen the tail of the existing filter test slightly. After going back to all units, it checks only the row count of four. Adding a check that JC0004 is back among the shown codes ties the count to the actual sites. Four rows made of something else would otherwise pass. This adds a check and removes none.

For edge cases: the loop over ShownSiteCodes in the area test runs on the codes read after the export. The export does not change the filter, so the grid still shows the three area rows. The equality assertion just before the export has already pinned them, so the loop cannot run over an empty list without failing earlier. In the all-units test, the row count is asserted to be four before the export, so the loop covers four codes. Both new tests open the page fresh through OpenPage, which waits for the lists and pins. They do not depend on state left by the filter test.

The new tests belong beside the existing filter test, ahead of the map test, so that the export cases read together. The header comment names Pins and Cell as helpers and describes the filter tests as covering export. It needs to mention the two new helpers and that export is now checked under every filter choice. Otherwise it would undersell what the file tests.

Nothing other files depend on changes. The class, its collection, its fixture and the existing test names stay. The new members are private helpers and two new facts. The service is only read, so the four sites the other tests expect stay as they are.

@@ -2,8 +2,10 @@
  * Tests the real-time page, where a unit tree, a search box, a map with one pin per site and a
  * readings grid are linked so that a choice in one moves the others. OpenPage waits until every
  * list has arrived and every pin has a text tooltip. Pins gathers pushpins from every map layer,
- * and Cell reads a grid cell as it is displayed. Further tests cover the area and street filters
- * with export, the map modes and pointer coordinates, a site whose coordinates cannot be used, and
+ * and Cell reads a grid cell as it is displayed, ShownSiteCodes lists the rows' sites in grid order
+ * and Export asks for the report of the rows shown. Further tests cover the area and street filters
+ * with export under every choice of filter, the map modes and pointer coordinates, a site whose
+ * coordinates cannot be used, and
  * the readings' refresh.
  */
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
             return SilverlightHost.PluginHost.CellText(grid.Columns[column], grid.Rows[row].DataContext);
         }
 
+        private static string[] ShownSiteCodes(DataGrid grid)
+        {
+            // The rows' site codes in the order the grid shows them.
+            return grid.Rows.Select(r => ((RealTimeData)r.DataContext).SiteCode).ToArray();
+        }
+
+        private static string Export(Running app)
+        {
+            // The export button reports the rows the grid shows; the report's address is returned.
+            app.Do("click button2");
+            return app.ReportAddress();
+        }
+
         [Fact]
         public void TreeSearchBoxPinsAndGridMeet()
         {
@@ -91,14 +106,13 @@
             DataGrid grid = app.Find<DataGrid>("dataGrid1");
             app.Do("select comboBox1 按片区", "select comboBox2 西湖区");
             // The area filter keeps three sites and the street filter one.
-            Assert.Equal(new[] { "JC0001", "JC0002", "JC0003" }, grid.Rows.Select(r => ((RealTimeData)r.DataContext).SiteCode));
+            Assert.Equal(new[] { "JC0001", "JC0002", "JC0003" }, ShownSiteCodes(grid));
             app.Do("select comboBox1 按街道", "select comboBox3 米市巷街道");
-            Assert.Equal(new[] { "JC0004" }, grid.Rows.Select(r => ((RealTimeData)r.DataContext).SiteCode));
+            Assert.Equal(new[] { "JC0004" }, ShownSiteCodes(grid));
 
             // Export with the street filter on: the address must hold the given escaped text, and
             // the report only the row shown.
-            app.Do("click button2");
-            string address = app.ReportAddress();
+            string address = Export(app);
             Assert.Contains("%E7%B1%B3%E5%B8%82%E5%B7%B7%E8%A1%97%E9%81%93", address);
             string report = Running.Download(address);
             Assert.Contains("JC0004", report);
@@ -107,6 +121,43 @@
             // Going back to all units brings the four rows back.
             app.Do("select comboBox1 所有单位");
             Assert.Equal(4, grid.Rows.Count);
+            Assert.Contains("JC0004", ShownSiteCodes(grid));
+        }
+
+        [Fact]
+        public void ExportWithTheAreaFilterHoldsThatAreasRows()
+        {
+            Running app = OpenPage();
+            DataGrid grid = app.Find<DataGrid>("dataGrid1");
+            app.Do("select comboBox1 按片区", "select comboBox2 西湖区");
+            Assert.Equal(new[] { "JC0001", "JC0002", "JC0003" }, ShownSiteCodes(grid));
+
+            // The address carries the chosen area escaped for a query, and the report holds the
+            // three rows shown but not the site outside the area.
+            string address = Export(app);
+            Assert.Contains(System.Uri.EscapeDataString("西湖区"), address);
+            string report = Running.Download(address);
+            foreach (string code in ShownSiteCodes(grid))
+            {
+                Assert.Contains(code, report);
+            }
+            Assert.DoesNotContain("JC0004", report);
+        }
+
+        [Fact]
+        public void ExportWithAllUnitsHoldsEveryRow()
+        {
+            Running app = OpenPage();
+            DataGrid grid = app.Find<DataGrid>("dataGrid1");
+            // Choosing a street and then all units again must leave no street filter on the report.
+            app.Do("select comboBox1 按街道", "select comboBox3 米市巷街道", "select comboBox1 所有单位");
+            Assert.Equal(4, grid.Rows.Count);
+
+            string report = Running.Download(Export(app));
+            foreach (string code in ShownSiteCodes(grid))
+            {
+                Assert.Contains(code, report);
+            }
         }
 
         [Fact]
